The car only unparents from a moving platform when that platform sits on layer 1. A platform on any other layer keeps the car attached after it drives off, so the car goes on following the platform's motion. The car should detach whenever it leaves the platform it is riding.

When the car stops touching something, OnCollisionExit2D clears the parent only if two things hold. The collider must be on layer 1, and it must equal the remembered `platform`. The parenting side probably picks platforms by their "Platform" tag and never checks their layer. So the layer test is stricter than the rule that attached the car in the first place.

Take a platform tagged "Platform" on the Default layer (layer 0). The car lands, gets parented and drives off. On exit, `layer == 1` is false, so `transform.parent` stays set, and from then on every move of the platform drags the car with it through the air. On layer 1 the car does detach, but `platform` keeps pointing at the old collider, so the field no longer means "what the car is riding". With the fix, leaving the layer-0 platform clears both the parent and `platform`. Leaving a layer-1 platform behaves as before for the transform, and the reference is cleared too.

The guard that matters is the identity check. `collision.collider == platform` already says this is the contact that caused the parenting. If the car touches a second platform, `platform` is overwritten and leaving the first one does nothing, which is the right outcome. I considered replacing the layer test with a tag test instead. Tag equality is weaker than identity, though: leaving one tagged platform while already parented to another would wrongly drop the car. So I drop the layer condition entirely, and I also document what `platform` holds, since clearing it is now part of the contract.

Edge cases: an exit from any untagged collider, such as the ground, never matches `platform`, so the car stays where it is. `collision.collider` is never null inside the callback, so once `platform` is null no exit matches until a new platform is remembered. A play-mode test should put a tagged platform on layer 0, let the car drive off, and assert that `transform.parent` is null. It should also check that leaving an unrelated collider while riding keeps the parent.

@@ -11,6 +11,7 @@
 
     private Transform t;
 
+    // The collider the car is currently parented to, or null while it rides nothing.
     private Collider2D platform;
 
     [SerializeField]
@@ -82,9 +83,10 @@
 
     void OnCollisionExit2D(Collision2D collision) {
 
-        // Unparents only when the collider left is the remembered platform and that collider is on
-        // layer 1.
-        if (collision.collider.gameObject.layer == 1 && collision.collider == platform) {
+        // Unparents only when the collider left is the platform the car is parented to, whatever
+        // its layer; ending any other contact leaves the car where it is.
+        if (collision.collider == platform) {
+            platform = null;
             transform.parent = null;
         }
 
